When something is wrong with a player's runtime controllers, the exceptions from PlayerRuntime do not say which controller, player object or step is involved, and a motion intent for the wrong entity is rejected without either id. Extend these messages to identify the slot, controller type, player and ids. When a controller fails its configuration check or its binding, also write a console warning that identifies it before the failure propagates. Keep the existing wording at the start of each message, the exception types and the order of checks, and add no cost to healthy frames.

The checks around the controllers are sound, but what they report is thin. An empty entry, an unbound controller, a repeated reference and an intent for the wrong entity each produce a fixed sentence with no data in it. Whoever reads that sentence in a console learns the category of the mistake and then has to open the player object and go through its controllers one at a time. The code knows the index, the controller and the ids when it throws, and it drops them.

The clearest case is the pair of checks in LateTickPresentation and OnSimulationFrameApplied. Both throw exactly the same two texts, one for an empty controller and one for a controller that was never bound. With the stack trace at hand the two can be told apart, but from the message alone they cannot, and neither says which element of the loop was at fault. Since both loops need the same answer, I want one place that fetches a controller, performs both checks and builds the message.

That place is GetBoundRuntimeControllerAt, which takes the index and the name of the step. It tests for null first and for IsBound second, the same order as the loops have now, and it throws the same InvalidOperationException. Each loop then calls its own method on the returned controller as before. Keeping two copies and extending each would also work, but four longer messages are four chances for the wording to drift apart.

Take a player object named Player with three entries in _runtimeControllers, where the last one is unbound and its class is called SampleController. At the presentation step the present lines give "Player runtime controller не был связан при создании игрока." and nothing more. The new lines give that sentence followed by "Этап: LateTickPresentation, слот _runtimeControllers[2] (всего 3), тип SampleController, игрок 'Player'." The same fault met while a frame is being applied reads ApplySimulationFrame as the step.

The slot text has to respect the two ways a controller can be configured. When the array has entries, they are used and the index is meaningful; otherwise the single legacy reference is used. DescribeRuntimeController tests the array with the same condition as GetRuntimeControllerAt, so it prints either _runtimeControllers with an index or _legacyRuntimeController. That matters because the legacy field probably receives little attention from anyone configuring a player, and a message that claimed array index 0 would send them to an empty array.

For the type I use GetType().Name, guarded by the null comparison already used for these references. An empty slot prints "пусто". I do not try to separate a slot that was never filled from one whose object has been destroyed: Unity's comparison treats both as null, and the underlying reference is not a reliable signal in the editor. Saying the slot is empty is accurate enough to act on, and the slot index is the useful part.

ValidateRuntimeModules needs the same treatment. The check for an empty list gains the player name, the empty reference gains its slot, and the duplicate check gains both positions. For a list where indices 0 and 2 hold the same controller, the present text only says that a repeated controller exists. The new text adds "Слоты 0 и 2" plus the type and player, so the person fixing it knows which entry to delete. The pairwise scan itself stays as it is, and the first repeated pair found is still the one reported.

The other half of the problem is failures that do not originate in this class. controller.ValidateConfiguration(this) and Bind can throw whatever a controller chooses, and this class does not control those texts. I considered wrapping such an exception in a new InvalidOperationException with the slot in it, but that changes the type a caller sees, and a missing pool reported as an argument error would no longer arrive as one. So I log the context and rethrow with a bare throw, which leaves the exception and its stack trace alone.

In the binding path the failing index is already at hand. boundCount grows only after a controller has been bound, so when the catch is entered it equals the index of the one that failed. With three controllers where the second one throws, boundCount is 1: the warning names slot 1, and the rollback loop then starts from index 0. Today the catch takes no exception variable and says nothing, so the rollback happens silently and the rethrown error carries only what the controller put into it.

I write the warning before the rollback, not after it. The rollback calls into controllers again, and if one of those resets throws, its exception leaves the catch in place of the first one and the real cause disappears. Logging first means the original type and message are in the console whatever happens next. I do not make the rollback swallow reset errors, because that would be a change in behaviour and not in reporting.

The level is a warning on purpose. The exception is still on its way to the caller, and whatever finally handles it will probably report it as an error, so a second error for one fault would be noise. There is a practical side as well: Unity's test framework fails a test on an unexpected error log, and a test that provokes a failed bind should not start failing because of added context. The log call passes this as its context object, so clicking the entry selects the player. I qualify it as UnityEngine.Debug because this code lives among namespaces named after Unity concepts, and a short name could one day collide.

EnsureIntentTargetsRuntime is the last silent spot. If an intent for entity 7 reaches a player whose id is 3, the present message says only that the intent belongs to another entity. The new one adds both ids and the object name, which shows at once whether two players were swapped or a stale id was used. In the uninitialized branch I print only the intent's id, since the runtime's own id may mean nothing yet. How readable the ids look depends on how EntityId formats itself, which still has to be checked.

Cost is the constraint I watch most closely, because WorldRunner applies a frame to the player as part of the simulation step and presentation runs regularly too. All the interpolation sits inside the branches that throw or in the catch handlers. A healthy pass does the same fetch and the same two comparisons through one extra method call, with nameof supplying a constant, so it allocates no strings. The try around the configuration check runs only during validation.

Each old sentence remains the beginning of the new message, so a check that looks for the text as a fragment keeps working, while any that compares the whole message would need updating; I should search for those. Tests should pin down the slot index and type for an unbound controller in both steps, both positions for a duplicate, the legacy field name when the array is empty, and both ids for a foreign intent. For binding, a controller that throws in second place should yield one warning naming slot 1, a reset of the first controller, and the very same exception instance at the caller.

@@ -93,13 +93,8 @@
             int count = GetRuntimeControllerCount();
             for (int i = 0; i < count; i++)
             {
-                PlayerRuntimeController2D controller = GetRuntimeControllerAt(i);
-                if (controller == null)
-                    throw new InvalidOperationException(
-                        "PlayerRuntime содержит пустой runtime controller.");
-                if (!controller.IsBound)
-                    throw new InvalidOperationException(
-                        "Player runtime controller не был связан при создании игрока.");
+                PlayerRuntimeController2D controller =
+                    GetBoundRuntimeControllerAt(i, nameof(LateTickPresentation));
 
                 controller.LateTickPresentation();
             }
@@ -170,7 +165,7 @@
             // At least one controller is required; frame dispatch enforces the same rule.
             if (count <= 0)
                 throw new InvalidOperationException(
-                    "PlayerRuntime не содержит runtime controller.");
+                    $"PlayerRuntime не содержит runtime controller. Игрок: '{name}'.");
 
             for (int i = 0; i < count; i++)
             {
@@ -178,7 +173,8 @@
                     GetRuntimeControllerAt(i);
                 if (controller == null)
                     throw new InvalidOperationException(
-                        "PlayerRuntime содержит пустую ссылку runtime controller.");
+                        "PlayerRuntime содержит пустую ссылку runtime controller. "
+                        + $"Проверка: {DescribeRuntimeController(i)}.");
 
                 // Pairwise scan for a repeated reference, which would otherwise receive Bind and
                 // every frame twice.
@@ -186,10 +182,22 @@
                 {
                     if (controller == GetRuntimeControllerAt(j))
                         throw new InvalidOperationException(
-                            "PlayerRuntime содержит повторяющийся runtime controller.");
+                            "PlayerRuntime содержит повторяющийся runtime controller. "
+                            + $"Слоты {j} и {i}: {DescribeRuntimeController(i)}.");
                 }
 
-                controller.ValidateConfiguration(this);
+                try
+                {
+                    controller.ValidateConfiguration(this);
+                }
+                catch (Exception exception)
+                {
+                    LogRuntimeControllerFailure(
+                        nameof(PlayerRuntimeController2D.ValidateConfiguration),
+                        i,
+                        exception);
+                    throw;
+                }
             }
         }
 
@@ -324,8 +332,15 @@
                     boundCount++;
                 }
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                // boundCount is also the index of the controller that failed. Logged before the
+                // rollback, so a throwing reset cannot hide the original cause.
+                LogRuntimeControllerFailure(
+                    nameof(PlayerRuntimeController2D.Bind),
+                    boundCount,
+                    exception);
+
                 // Rolls back in reverse bind order, resetting only controllers that report bound,
                 // then rethrows the original exception.
                 for (int i = boundCount - 1; i >= 0; i--)
@@ -399,9 +414,13 @@
         private void EnsureIntentTargetsRuntime(MotionIntent intent)
         {
             if (!IsInitialized)
-                throw new InvalidOperationException("PlayerRuntime ещё не инициализирован.");
+                throw new InvalidOperationException(
+                    "PlayerRuntime ещё не инициализирован. "
+                    + $"Intent: {intent.EntityId}, игрок '{name}'.");
             if (intent.EntityId != EntityId)
-                throw new InvalidOperationException("Motion intent относится к другой scene-local сущности.");
+                throw new InvalidOperationException(
+                    "Motion intent относится к другой scene-local сущности. "
+                    + $"Intent: {intent.EntityId}, runtime: {EntityId}, игрок '{name}'.");
         }
 
         protected override void OnSimulationFrameApplied(CreatureSimulationFrame frame)
@@ -413,18 +432,12 @@
             // fails here on every frame.
             if (count <= 0)
                 throw new InvalidOperationException(
-                    "PlayerRuntime не содержит runtime controller.");
+                    $"PlayerRuntime не содержит runtime controller. Игрок: '{name}'.");
 
             for (int i = 0; i < count; i++)
             {
                 PlayerRuntimeController2D controller =
-                    GetRuntimeControllerAt(i);
-                if (controller == null)
-                    throw new InvalidOperationException(
-                        "PlayerRuntime содержит пустой runtime controller.");
-                if (!controller.IsBound)
-                    throw new InvalidOperationException(
-                        "Player runtime controller не был связан при создании игрока.");
+                    GetBoundRuntimeControllerAt(i, nameof(ApplySimulationFrame));
 
                 controller.ApplySimulationFrame(frame);
             }
@@ -440,6 +453,49 @@
                 return _runtimeControllers.Length;
 
             return _legacyRuntimeController != null ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns a controller that is ready for dispatch. Message text is built only when a check
+        /// fails, so healthy frames allocate nothing here.
+        /// </summary>
+        private PlayerRuntimeController2D GetBoundRuntimeControllerAt(int index, string stage)
+        {
+            PlayerRuntimeController2D controller = GetRuntimeControllerAt(index);
+            if (controller == null)
+                throw new InvalidOperationException(
+                    "PlayerRuntime содержит пустой runtime controller. "
+                    + $"Этап: {stage}, {DescribeRuntimeController(index)}.");
+            if (!controller.IsBound)
+                throw new InvalidOperationException(
+                    "Player runtime controller не был связан при создании игрока. "
+                    + $"Этап: {stage}, {DescribeRuntimeController(index)}.");
+
+            return controller;
+        }
+
+        /// <summary>
+        /// Names the serialized slot, the controller type and the player object for diagnostics.
+        /// </summary>
+        private string DescribeRuntimeController(int index)
+        {
+            string slot = _runtimeControllers != null && _runtimeControllers.Length > 0
+                ? $"{nameof(_runtimeControllers)}[{index}] (всего {_runtimeControllers.Length})"
+                : nameof(_legacyRuntimeController);
+            PlayerRuntimeController2D controller = GetRuntimeControllerAt(index);
+            string type = controller != null ? controller.GetType().Name : "пусто";
+            return $"слот {slot}, тип {type}, игрок '{name}'";
+        }
+
+        /// <summary>
+        /// A warning, not an error: the caller still receives the exception itself.
+        /// </summary>
+        private void LogRuntimeControllerFailure(string stage, int index, Exception exception)
+        {
+            UnityEngine.Debug.LogWarning(
+                $"Сбой runtime controller. Этап: {stage}, {DescribeRuntimeController(index)}. "
+                + $"{exception.GetType().Name}: {exception.Message}",
+                this);
         }
 
         /// <summary>
